The main window can only place modal dialogs over itself: they get the window as owner and take over its flow direction. Modeless helper windows have no such path. Each caller would have to set the owner and flow direction itself and keep track of whether the window is already open. Otherwise a second request opens a duplicate instead of bringing the existing one forward. The main window should offer the same owner and flow-direction handling for modeless tool windows. It should keep at most one open window per kind and bring back the existing one when it is requested again.

Today the window has a single helper for showing other windows, `ShowOwnedDialog`. It sets `Owner` to the main window and copies `FlowDirection`, so that right-to-left layouts carry over. Then it calls `ShowDialog` and reports whether the result was true. Several parts of the program go through it: the options dialog, the user access dialog, the tracked changes dialog and the text target selection. All of these are modal, and the helper is built around `ShowDialog`'s nullable result.

Nothing comparable exists for windows that stay open beside the document while the user keeps typing. Such a window needs the same two settings, owner and flow direction. It also needs something a modal dialog never does. Because the user can go back to the main window while it is open, the command that opened it can be triggered again. Without any bookkeeping, that second trigger creates a second instance. The program probably already has candidates for this. The field navigator, for example, is constructed with the text control and the main window, which suggests it lives alongside the editor rather than blocking it.

I want a second helper next to `ShowOwnedDialog` that shows a modeless window of a given type. It must keep at most one open window per type. If a window of that type is already open, the helper should restore it when it is minimized and then activate it, rather than create a new one. For that reason the helper takes a factory, `Func<T>`, instead of a ready-made window. If it took an instance, the caller would already have built a second window, with whatever constructor work that involves, before the helper could decide it is not needed. With a factory, construction only happens when nothing of that type is open.

The owner and flow-direction code should live in one place, so that the modal and modeless paths cannot drift apart. I move those two assignments into a small private method and call it from both helpers. `ShowOwnedDialog` keeps its exact behaviour: same owner, same flow direction, same true-only-on-`true` result. Its existing callers therefore see no difference.

For the bookkeeping I use a `Dictionary<Type, Window>` keyed by the generic type argument, which needs `System.Collections.Generic`. I considered keying by `window.GetType()`, but that fails when a factory returns a subclass of `T`. A lookup with `typeof(T)` would then never find it. Keying by `typeof(T)` on the way in keeps the lookup symmetric. A separate `FindOwnedToolWindow<T>` does the lookup and returns null when nothing is registered. Code that wants to refresh an already open tool window, for instance after the document changes, can use it without opening one.

Entries must disappear when their window closes, or the dictionary would hand back a closed window. Calling `Activate` on that would fail, and calling `Show` again on a closed WPF window throws. I subscribe a `Closed` handler when the window is registered. The handler unsubscribes itself and removes the entry whose value is that window. It searches by value because the handler only knows the sender, not the `T` it was registered under. It removes the entry and breaks out of the loop immediately, so the enumerator is never advanced after the collection changes. Owned windows are closed by WPF when their owner closes, so the same handler also empties the dictionary when the main window goes away. That includes the close that `m_restartApplication` turns into a restart.

The order of steps inside the helper matters. Setting `Owner` to a window that has not been shown yet throws, and `Show` itself can throw. I therefore attach and show first, and only then register the window and hook `Closed`. If anything throws before that point, no stale entry is left behind, and a later request simply tries again with a fresh window.

Take an example. A command calls `ShowOwnedToolWindow(() => new SomeToolWindow(m_textControl))` twice while the first window is still open. Under the present code the caller must handle ownership itself and would open two windows. With the new helper, the first call runs the factory, sets owner and flow direction, shows the window and stores it under `typeof(SomeToolWindow)`. The second call finds that entry, does not run the factory, restores the window if it was minimized, activates it and returns the same instance. If the user closes the window and the command runs a third time, the entry has been removed, so the factory runs again and a new window appears.

A second example concerns `FindOwnedToolWindow<SomeToolWindow>()`. Called before any window of that type has been shown, it returns null. Called while one is open, it returns that instance. Called after it was closed, it returns null again. A caller can branch on that without ever opening the window.

Some edge cases remain. A factory that returns null fails as soon as the owner is assigned. That is a caller error and I do not hide it. A window shown modally through `ShowOwnedDialog` is not tracked, which is right: it blocks the main window, so it can never be requested twice at once. The flow direction is copied only when a tool window opens. A change of direction goes through a restart of the program, so an open tool window never has to follow a live change.

A test should pin down several things. Two calls with the same type return the same instance and run the factory once. A minimized window comes back in the normal state. After `Close`, the lookup returns null and the next call builds a new window. A failure during `Show` leaves nothing registered. I would also check that `ShowOwnedDialog` still sets owner and flow direction and still returns false for a cancelled or null result, since it now goes through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private FileHandler m_fileHandler;
 		private FileDragDropHandler m_fileDragDropHandler = new FileDragDropHandler();
+
+		/// <summary>
+		/// Modeless windows opened through ShowOwnedToolWindow, one per window type. An entry is
+		/// removed when its window closes.
+		/// </summary>
+		private readonly Dictionary<Type, Window> m_ownedToolWindows = new Dictionary<Type, Window>();
 
 		/// <summary>
 		/// The "Delete Field" and "Field Properties" items and their separator, which the
@@ -76,9 +83,45 @@
 		/// </summary>
 		private bool ShowOwnedDialog(Window dialog)
 		{
-			dialog.Owner = this;
-			dialog.FlowDirection = this.FlowDirection;
+			AttachToThisWindow(dialog);
 			return dialog.ShowDialog() == true;
+		}
+
+		/// <summary>
+		/// Shows a modeless window of type T over this window, in its flow direction. Only one window
+		/// of each type is open at a time: when one is already open it is brought to the front
+		/// (restored first if it was minimized) and createWindow is not called. Returns the window
+		/// that is shown.
+		/// </summary>
+		private T ShowOwnedToolWindow<T>(Func<T> createWindow) where T : Window
+		{
+			T window = FindOwnedToolWindow<T>();
+			if (window == null)
+			{
+				window = createWindow();
+				AttachToThisWindow(window);
+				window.Show();
+				m_ownedToolWindows[typeof(T)] = window;
+				window.Closed += OwnedToolWindow_Closed;
+			}
+			else
+			{
+				if (window.WindowState == WindowState.Minimized)
+				{
+					window.WindowState = WindowState.Normal;
+				}
+				window.Activate();
+			}
+			return window;
+		}
+
+		/// <summary>
+		/// The open modeless window of type T shown by ShowOwnedToolWindow, or null when none is open.
+		/// </summary>
+		private T FindOwnedToolWindow<T>() where T : Window
+		{
+			Window window;
+			return m_ownedToolWindows.TryGetValue(typeof(T), out window) ? (T)window : null;
 		}
 
 		private void CheckStandardVersion()
@@ -100,5 +143,28 @@
 			}
 			m_checkedVersion = true;
 		}
+
+		/// <summary>
+		/// Makes this window the owner of the given window and gives it this window's flow direction.
+		/// </summary>
+		private void AttachToThisWindow(Window window)
+		{
+			window.Owner = this;
+			window.FlowDirection = this.FlowDirection;
+		}
+
+		private void OwnedToolWindow_Closed(object sender, EventArgs e)
+		{
+			Window window = (Window)sender;
+			window.Closed -= OwnedToolWindow_Closed;
+			foreach (KeyValuePair<Type, Window> entry in m_ownedToolWindows)
+			{
+				if (entry.Value == window)
+				{
+					m_ownedToolWindows.Remove(entry.Key);
+					break;
+				}
+			}
+		}
 	}
 }
